A player's name is stored exactly as it arrives. Names longer than the declared 32-character maximum are kept whole, a name of only spaces shows up blank instead of falling back to the generated one, and a null name makes saving fail. We want every stored name, whether assigned or read from an existing save, to be a tidy single line within the limit, with nothing usable counting as no name. Over-long or untidy names in old saves may change on loading, but the save layout must not. Screens should be able to preview the kept name and tell whether a player has one.

The class declares MaxPlayerNameLength as 32, but the Name setter assigns its value straight to mName. The constant is therefore only a promise that callers may or may not keep. Load does the same with whatever reader.ReadString returns. Nothing between a name arriving and a name being stored looks at its length or its content.

The getter has a sensible fallback, "User_" plus the BFID, but it only applies when the stored string is null or empty. A string made of three spaces is neither, so it is returned as it stands. SocialDialog hands player.Name to a text control when it has no user object, so such a player probably appears there with a blank label, which is just what the generated name is meant to prevent.

Null is worse, because the getter hides it. With BFID 42 and Name set to null, Name reads "User_42" and everything looks fine. Save then calls writer.Write(mName), and BinaryWriter refuses a null string with an ArgumentNullException. By that point the version and the BFID have already gone to the stream, so the failure leaves a partial record, far from the assignment that caused it.

I want one rule that holds for mName at all times, not separate repairs at each reader. The field is written on assignment and on load, so if both pass through the same function, then the getter, RawName, ToDictionary and Save can all rely on the result. That also lets me state the rule once, on the field itself, where the next person to touch it will look.

The rule is deliberately modest. Leading and trailing whitespace goes, each run of whitespace or control characters between words becomes one plain space, and the result is cut at MaxPlayerNameLength. Null, or a name with nothing left, becomes an empty string, which already means "no name" to the getter. Line breaks and tabs count as whitespace, so a stored name is always a single line.

I considered throwing from the setter, or asserting as the BFID setter does. Throwing would break callers that assign long names today without trouble, and the assertion pattern in this class still lets the value through, so it would not protect Save. Tidying keeps every present assignment working and yields a name that is usable. The cost is that a caller may read back something other than what it assigned, so NormalizeName is public and a rename screen can show the result before committing to it.

Cutting needs some care because string length counts UTF-16 units, and an emoji usually takes two. A plain Substring at 32 could keep the first half of a pair and drop the second. A lone half is not valid text, and depending on the encoding the writer was made with it is either replaced or refused. So I walk the name by whole characters: a pair is added only if both units fit, and an unpaired half already present in the input is skipped.

The space between words is held back until the next character is known to fit. This handles three cases with one flag: leading gaps never set it, trailing gaps never get written, and a cut that falls just after a gap leaves no dangling space. It also makes the function stable, so normalizing its own output returns the same string. That matters because a name goes through it again on every load.

Some worked values. Assigning "  Red\tBaron  " today stores and returns exactly that, tab and spaces included; under the new lines both Name and RawName give "Red Baron". With BFID 42, three spaces are returned as three spaces today and give "User_42" afterwards. Forty letter a's stay forty today and become thirty-two. Thirty-one letters followed by a two-unit emoji come to thirty-three units, and the new code keeps the thirty-one letters alone.

Load is the debatable part. I could leave old saves untouched and only police new assignments, but then an over-long name from an old save would live on indefinitely and the statement on the field would be false. So Load normalizes too. The field order, the types and cVersion stay as they are: it is still one string in the same position, and older data reads as before. A name that breaks the rule is shortened or tidied in memory, and the next Save writes the tidied form.

There are visible consequences for other code. RawName returns an empty string where it could return null before, and the "name" entry from ToDictionary follows suit. Code that compares RawName with null would notice, though a comparison through string.IsNullOrEmpty would not. Anything that assigns a name and then expects the identical string back has to be checked, but for ordinary names of up to 32 characters with single spaces the two are identical.

Once an empty stored name reliably means that none has been chosen, it is worth exposing as a question. HasChosenName answers it from mName, and the Name getter uses the same property to decide on the fallback, so the two cannot disagree. Without it, a screen that wants to prompt for a name would have to test RawName for an empty string itself, or compare Name against the "User_" pattern, which a player could equally well type in. The generated name needs no cutting: five characters plus at most twenty for a signed 64-bit number is within 32.

There are limits I accept. The count is in UTF-16 units, not in what a reader sees as one letter, so a cut can still separate a base letter from a following combining mark, or shorten an emoji built from several joined ones. Invisible format characters such as the zero-width joiner are neither whitespace nor control characters, and they are left alone because some scripts need them. Deciding which names are acceptable in other respects does not belong here.

Tests should pin down the examples above, plus null and empty input, a name of exactly 32 characters coming back unchanged, a lone surrogate being dropped, and a gap falling right at the limit. A second call on each result should return the same string. For storage, a player whose name was set to null should save and load with an empty RawName, and a stream written by hand with a forty-character name should load as thirty-two characters with the following fields intact. HasChosenName should be false for a new player and after assigning only spaces.

@@ -3,17 +3,24 @@
  * purchase transaction ids recorded as completed and a string-to-string map of verified ones. The
  * player can be turned into a string-keyed dictionary, or written to and read back from a
  * versioned binary stream. Save writes the fields in a fixed order and Load reads them in that
- * same order, with the guild id added only in version 2.
+ * same order, with the guild id added only in version 2. Names are brought into one tidy form
+ * on the way in, both when they are assigned and when they are loaded, so every reader of the
+ * stored name can rely on that form.
  */
 using EVVONEX.Core;
 using EVVONEX.Core.Serialization;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EVVONEX.PELMEVEL.RTS
 {
     public sealed class RTSPlayer : IRegisteredSerializable
     {
+        /// <summary>
+        /// The longest name that is stored, counted in UTF-16 units as string.Length does.
+        /// NormalizeName cuts longer names to fit.
+        /// </summary>
         public const int MaxPlayerNameLength = 32;
 
         /// <summary>
@@ -21,6 +28,10 @@
         /// already set.
         /// </summary>
         private long mBFID = -1;
+        /// <summary>
+        /// Always in the form NormalizeName returns, so never null. Empty means that the player
+        /// has not chosen a name.
+        /// </summary>
         private string mName;
         private long mGuildId = -1;
         /// <summary>
@@ -52,18 +63,19 @@
         {
             get
             {
-                // A null or empty stored name falls back to a generated one, so BFID 42 reads as
+                // An empty stored name falls back to a generated one, so BFID 42 reads as
                 // "User_42", and an unassigned player reads as "User_-1".
-                return string.IsNullOrEmpty(mName) ? "User_" + mBFID : mName;
+                return HasChosenName ? mName : "User_" + mBFID;
             }
             set
             {
-                mName = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored name without the fallback, so it can be empty.
+                // The stored name can differ from the assigned one; NormalizeName tells how.
+                mName = NormalizeName(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored name without the fallback, so it can be empty but is never null.
         /// </summary>
         public string RawName 
         {
@@ -71,6 +83,15 @@
             {
                 return mName; 
             }
+        }
+
+        /// <summary>
+        /// False while Name returns the generated fallback, which is also the case after a name
+        /// with nothing usable in it was assigned.
+        /// </summary>
+        public bool HasChosenName
+        {
+            get { return mName.Length > 0; }
         }
 
         public long BFID
@@ -112,8 +133,8 @@
         }
 
         /// <summary>
-        /// Uses the raw name rather than Name, and puts the player's own list and dictionary into
-        /// the result instead of copies.
+        /// Uses the raw name rather than Name, so a player without a chosen name gets an empty
+        /// one here. Puts the player's own list and dictionary into the result instead of copies.
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
@@ -133,6 +154,70 @@
             return res;
         }
 
+        #region Name rules
+        /// <summary>
+        /// Returns the form in which a name is stored: no space at either end, one plain space
+        /// for each run of whitespace or control characters between words, and at most
+        /// MaxPlayerNameLength in length. Null, or a name with nothing usable in it, gives an
+        /// empty string. Normalizing a result again returns the same string.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(MaxPlayerNameLength);
+            bool spacePending = false;
+            int index = 0;
+
+            while (index < name.Length)
+            {
+                char current = name[index];
+                if (char.IsWhiteSpace(current) || char.IsControl(current))
+                {
+                    // Held back until another character follows, so that no space is left at
+                    // the start, at the end or at the point where a long name is cut.
+                    spacePending = result.Length > 0;
+                    index++;
+                    continue;
+                }
+
+                int width = GetCharacterWidth(name, index);
+                if (width == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                int needed = spacePending ? width + 1 : width;
+                if (result.Length + needed > MaxPlayerNameLength)
+                    break;
+
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+
+                result.Append(name, index, width);
+                index += width;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns 2 for a surrogate pair, 0 for half of one standing alone, and 1 otherwise.
+        /// </summary>
+        private static int GetCharacterWidth(string name, int index)
+        {
+            if (!char.IsSurrogate(name[index]))
+                return 1;
+
+            return char.IsSurrogatePair(name, index) ? 2 : 0;
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Field order here must match Load: version, BFID, name, completed list, verified
@@ -142,6 +227,7 @@
         {
             writer.Write(cVersion);
             writer.Write(mBFID);
+            // BinaryWriter rejects a null string; mName is empty when there is no name.
             writer.Write(mName);
             registry.WriteList(writer, mCompletedIAPTransactions);
             registry.WriteDictionary<string, string>(writer, mVerifiedIAPTransactions);
@@ -154,7 +240,9 @@
             if (version >= 1)
             {
                 mBFID = reader.ReadInt64();
-                mName = reader.ReadString();
+                // Saved names may be longer or less tidy than the rules allow, so they are
+                // normalized here as well.
+                mName = NormalizeName(reader.ReadString());
                 // Both reads clear the existing collections before filling them, so they replace
                 // the stored entries rather than adding to them.
                 registry.ReadList<string>(reader, clearList: true, targetList: mCompletedIAPTransactions);
